Interstitial and banner ad objects are never released. Every time the game asks for a fresh interstitial, whether after one closes or when none was ready at show time, a new native ad is created and the old one is simply dropped. An interstitial load that is still in progress is thrown away and started again. Banners leak the same way when requested again, and the method meant to destroy the centre banner does nothing. Each ad should be released before it is replaced, a pending interstitial load should be allowed to finish, and a failed load should still allow a later retry.

Right now `RequestInterstitial` always runs `new InterstitialAd(_advertiseId[0])` and assigns it over the previous value of `interstitial`. It never calls `Destroy` on the old object. In this SDK an interstitial wraps a native ad that holds its own resources and its own event subscriptions. Overwriting the field only loses the managed reference; the native side stays alive. This method runs from three paths: `InitAd`, the `else` branch of `CallAds` when nothing is loaded, and `LoadAds` after an interstitial closes. So each played interstitial, and each failed show attempt, leaves one more orphaned ad behind.

The `CallAds` path is worse. Loading is asynchronous, and `IsLoaded()` stays false until `OnAdLoaded` fires. If `CallAds` runs again inside that window, for example at the end of several quick game rounds, it sees "not loaded" and calls `RequestInterstitial` again. That discards the load that was about to finish and starts a new one. Take three `CallAds` calls before the first load completes. Today that creates three `InterstitialAd` objects and three loads, and two of those objects are abandoned while their requests are still running. With the fix, the first call starts a load and the second and third return without touching it, so exactly one object exists and the first load is allowed to complete.

To fix this I track whether an interstitial load is in flight with a private bool. It is set just before `interstitial.LoadAd(request)`. It is cleared in `HandleOnAdLoadedInterstitialAd` and in `HandleOnAdFailedToLoadInterstitialAd`. `RequestInterstitial` returns at once while the flag is set. Otherwise it destroys the existing interstitial, if there is one, before building the replacement. Clearing the flag on failure matters: without that, one failed load would block every later request. With it, a failed load behaves as it does today, because the next `CallAds` shows nothing and queues a new request.

I considered checking `IsLoaded()` on the current object instead of keeping a flag. That would not separate "loading" from "failed" or "already shown". After a close, `LoadAds` must replace an ad that is technically past its loaded state, so `IsLoaded()` is the wrong signal. A flag driven by the SDK's own loaded and failed callbacks describes the state exactly.

Because the guard returns early while loading, an object is never destroyed while its load is running. The only objects that get destroyed are ones that have already reported loaded or failed. Late events from a replaced interstitial therefore cannot clear the flag of the new one, and I see no need to compare `sender` against the current field. I also left the handler wiring alone. The existing comment says handlers are attached to the new object on every request and do not pile up on the old one, and that stays true.

One edge case remains. If the SDK never reports either loaded or failed, the flag stays set and no further interstitial is requested. The SDK contract is to raise one of the two, so I accept that. A test with a fake ad that never calls back would show this behaviour explicitly. The close path is unaffected: `HandleOnAdClosedInterstitialAd` fires only after a successful show, so the flag is already clear when `LoadAds` calls `RequestInterstitial` 0.3 seconds later. At that point the closed ad is destroyed first.

Banners have the same flaw. `RequestBanner` and `RequestCenterBanner` each build a new `BannerView` over the field without destroying the previous one. A second request leaves two native banners alive, and the old one cannot be hidden any more because nothing refers to it. Both methods will destroy the existing view before creating the new one. For `_bannerView` this matters whenever `InitAd` runs more than once. `AdsManager` calls `InitAd`, and I still need to check whether that can happen on scene reloads.

`BannerCenterDestroy` has an empty body, so a caller asking to destroy the centre banner gets nothing. It will destroy `_centerBannerView` and set the field to null. Once that field can be null, `BannerCenterHide` would throw a NullReferenceException after a destroy, so it gets a null check. Calling hide on a banner that was never requested, or was already destroyed, becomes a no-op. Before, calling hide before `RequestCenterBanner` would also have thrown, so this change only removes a crash. `BannerCenterShow` is still empty. Showing is a separate gap from release, so I leave it.

The comment in `CallAds` promises that a failed show "only queues a load for the next attempt". That is no longer entirely true when a load is already running, so I reword it to say a new load is queued unless one is already under way. No caller-visible signature changes. `ChkAds` still returns `interstitial.IsLoaded()`, and `CallAds` still shows only when an interstitial is loaded.

Tests should pin down the following. Repeated `RequestInterstitial` calls before a load resolves produce a single ad object. After a failed-load event, the next request builds a new ad and destroys the previous one. After a close, the reload destroys the shown interstitial. Calling `RequestBanner` or `RequestCenterBanner` twice destroys the first view. `BannerCenterDestroy` followed by `BannerCenterHide` does not throw.

@@ -23,6 +23,7 @@
 
     private bool rewardBasedEventHandlersSet; //리워드 관련 이벤트 핸들러 1번만 세팅하기 위한 제어값
     private bool rewardChk; //보상 지급 체크하기 위한 variable
+    private bool interstitialLoading; //전면 광고 로딩 중인지 체크하기 위한 제어값
 
     private string text;
 
@@ -42,6 +43,20 @@
     // 전면순위 팝업 광고 요청 함수
     public void RequestInterstitial()
     {
+        // A load still in flight is left to finish; starting another would throw away the pending
+        // ad and leave two native objects alive.
+        if (interstitialLoading)
+        {
+            return;
+        }
+
+        // The previous interstitial (already shown, or reported as loaded or failed) is released
+        // before it is replaced.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+
         // Only the first entry of each ad unit id list is ever used; an empty list throws here.
         interstitial = new InterstitialAd(_advertiseId[0]);
         // A new InterstitialAd is built on every request, so handlers are attached to the new
@@ -60,6 +75,8 @@
             .Build(); //광고 요청
 
         // Loading is asynchronous; IsLoaded stays false until OnAdLoaded fires.
+        // The flag is cleared again by the loaded and failed-to-load handlers.
+        interstitialLoading = true;
         interstitial.LoadAd(request); //광고 호출해서 불러오기 
     }
 
@@ -83,7 +100,7 @@
                 else //그렇지 않은 경우
                 {
                     // When nothing is loaded, this call shows nothing and only queues a load for
-                    // the next attempt.
+                    // the next attempt, unless a load is already under way.
                     RequestInterstitial(); //광고 다시 요청 
                 }
             }
@@ -118,6 +135,13 @@
     public void RequestBanner()
     {
         string adUnitId = _adBannerId[0];
+        // A banner requested again must release the old one, or it stays alive and can no longer
+        // be hidden.
+        if (_bannerView != null)
+        {
+            _bannerView.Destroy();
+        }
+
         _bannerView = new BannerView(adUnitId, new AdSize(350, 40), AdPosition.Bottom); //(광고유닛이디, 지정사이즈, 표시위치)
         _bannerView.OnAdLoaded += HandleOnAdLoaded;
         _bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -151,6 +175,11 @@
     {
         string adUnitId = _adBannerCenterId[0];
 
+        if (_centerBannerView != null)
+        {
+            _centerBannerView.Destroy();
+        }
+
         _centerBannerView = new BannerView(adUnitId, new AdSize(200, 175), AdPosition.Center);
         _centerBannerView.OnAdLoaded += HandleOnAdLoaded;
         _centerBannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -168,11 +197,20 @@
 
     public void BannerCenterHide()
     {
-        _centerBannerView.Hide();
+        // The centre banner may not exist yet, or may already have been destroyed.
+        if (_centerBannerView != null)
+        {
+            _centerBannerView.Hide();
+        }
     }
 
     public void BannerCenterDestroy()
     {
+        if (_centerBannerView != null)
+        {
+            _centerBannerView.Destroy();
+            _centerBannerView = null;
+        }
     }
 
     // 동영상 광고 최종 호출 함수
@@ -296,12 +334,15 @@
     //로딩 성공시 함수 
     public void HandleOnAdLoadedInterstitialAd(object sender, EventArgs args)
     {
+        interstitialLoading = false;
         Debug.Log("HandleOnAdLoadedInterstitialAd");
     }
 
     //로딩 실패시 함수
     public void HandleOnAdFailedToLoadInterstitialAd(object sender, EventArgs args)
     {
+        // A failed load must not block later requests, so the next CallAds can retry.
+        interstitialLoading = false;
         Debug.Log("HandleOnAdFailedToLoadInterstitialAd");
     }
 
